When the storage layer answers with a result that the predefined SMS text component does not recognise, every operation (insert, both loads and delete) tells the caller it succeeded. A text that was never saved or deleted can then look as if it was. An unrecognised result should reach the caller as `UnhandledError`, from all four operations alike. The results recognised today must keep their meaning, including `CanNotAccessDB` arriving as `ErrorInConnectionString`. The translation rules are also repeated in full in each operation; they should be stated once, so the operations cannot drift apart.

The real work of this class is one small translation. It calls the storage object, gets an `OperationStatus` back, and gives the caller a `ComponentStatus`. Everything else in each method is passing arguments along. So the translation is the part that has to be right, and it is the part I look at first.

Today each of the four methods sets `componentStatus` to `ComponentStatus.OperationSuccessful` before it calls storage, then switches over the result. The switch has cases for `OperationSuccessful`, `UnhandledError`, `CanNotAccessDB` and `InvalidArgument`, and it has no `default`. If the result is none of those, no case runs and the initial value goes back to the caller. The comment in `Insert` says exactly this: the default is what the caller receives.

That fallback points the wrong way. A result this layer does not recognise is the one situation in which it knows nothing about what happened, and it answers with the strongest claim it can make. For `Insert` the claim is that the text is stored, for `Delete` that it is gone, and for the loads that the entity or list can be trusted. None of that follows from an unknown value.

The consequence depends on the callers, and I know how they use the answer. The settings form and the selection form compare the status with `ComponentStatus.OperationSuccessful` and branch on that alone. For them a false success is indistinguishable from a real one, while any other status already takes the path they have for failure.

Two inputs show the difference. If storage returns `OperationStatus.CanNotAccessDB` from `Insert`, the present switch sets `ErrorInConnectionString` and returns it, and the new code returns the same value. If storage returns some fifth value from `Insert`, the present switch matches nothing and the caller gets `OperationSuccessful`; the new code reaches the `default` branch and the caller gets `UnhandledError`.

I pick `UnhandledError` for the fallback because it is the one existing status that fits. `InvalidArgument` would blame the caller's entity and `ErrorInConnectionString` would blame the connection, and I have no evidence for either. A new member of `ComponentStatus` would be more precise, but that enum comes from `GeneralBLL`, is probably shared by many components, and the callers would gain nothing from telling the two apart.

Throwing an exception is the other candidate. It would be louder, but this class reports trouble through its return value, and the forms test that value. An exception from a method that has so far answered with a status would probably surface as an unhandled error in a button handler. Keeping to the status is the compatible choice.

The smallest repair would be to start `componentStatus` at `UnhandledError` in each method, or to add a `default` to each switch. Either works, but both leave four copies of the same table. The copies are identical in their cases now, and this flaw sits in all four because the block was repeated. The next rule would again have to be made four times, and missing one would give an operation its own private meaning for a status.

So I put the table into one private static method, `ToComponentStatus`, and let every operation return its result directly. It needs no instance state, which suits a class that has none. Being private, it adds nothing to what other code can call, and the four public signatures stay as they are. The local variable disappears too, and with it the habit of assuming success before anything has been asked.

Inside the helper each case returns at once, so there is no value set in advance that could leak out. I keep an explicit case for `OperationStatus.UnhandledError` next to the `default`, though both give the same answer. One is a failure that storage names itself, the other is a result this layer cannot read, and whoever adds a fifth rule later should see that difference. The remark about `CanNotAccessDB` moves along with its case.

The storage calls themselves must not change. Each method still creates its own `OfficialSMSTextPredefinedComponentDB` and calls the matching method once with the same arguments in the same order. For the list overload that means the caller's list still goes straight to storage, neither emptied nor replaced. With the new fallback, a caller may now hold a list with items in it and a failing status, which is the honest reading of an unknown result.

One thing needs checking before this goes in: whether `OperationStatus` has further members that this storage class really returns for a harmless outcome, such as a load that finds nothing. If it does, that outcome passes as success today and would turn into `UnhandledError`. The right answer would then be a named case in the helper, not a return to the silent fallback. I expect the four handled values are the ones in use, but that is an inference.

Several comments become false and have to move with the code. The note in `Insert` about success being set first describes behaviour that no longer exists. The remark in `Delete` ends by calling success the fallback, so I cut it back to what it says about the identifying fields. The file header mentions the four known results but not what happens to any other, and that is now a rule worth stating there.

For tests, the valuable check is the mapping itself: each of the four known values gives its present counterpart, and a value cast from an integer outside the enum gives `UnhandledError`. The component builds its storage object itself, so that last case cannot be provoked through the public methods with a substitute; a test would have to reach the private helper by reflection. An ordinary insert, load and delete round trip should go on reporting `OperationSuccessful` at each step, which guards the path that users depend on.

@@ -3,7 +3,8 @@
  * ComponentStatus for each one. Each method creates a new OfficialSMSTextPredefinedComponentDB,
  * calls its matching method with the caller's arguments, and translates the OperationStatus it
  * gets back. The four known results map one to one, with CanNotAccessDB reported as
- * ErrorInConnectionString. The class holds no state and does no checking of its own.
+ * ErrorInConnectionString. Any other result is reported as UnhandledError, never as success.
+ * The class holds no state and does no checking of its own.
  */
 using System.Collections.Generic;
 using static BLL.LIB.GeneralBLL;
@@ -23,36 +24,42 @@
     public class OfficialSMSTextPredefinedComponent
     {
         /// <summary>
+        /// Translates a storage result into the status reported to callers. Every operation of this
+        /// class goes through here, so the rules are the same for all of them.
+        /// </summary>
+        /// <param name="operationStatus">The result returned by the storage layer</param>
+        /// <returns>The status for the caller</returns>
+        private static ComponentStatus ToComponentStatus(OperationStatus operationStatus)
+        {
+            switch (operationStatus)
+            {
+                case OperationStatus.OperationSuccessful:
+                    return ComponentStatus.OperationSuccessful;
+                case OperationStatus.UnhandledError:
+                    return ComponentStatus.UnhandledError;
+                // Connection failures are reported as ErrorInConnectionString. The caller never
+                // sees the storage layer's CanNotAccessDB name.
+                case OperationStatus.CanNotAccessDB:
+                    return ComponentStatus.ErrorInConnectionString;
+                case OperationStatus.InvalidArgument:
+                    return ComponentStatus.InvalidArgument;
+                // An unknown result gives no ground for claiming that the operation worked.
+                default:
+                    return ComponentStatus.UnhandledError;
+            }
+        }
+
+        /// <summary>
         /// این متد برای درج در اطلاعات پیام های پیش فرض است
         /// </summary>
         /// <param name="OfficialSMSTextPredefinedIns">موجودیت پیام های پیش فرض</param>
         /// <returns>وضعیت عملیات</returns>
         public ComponentStatus Insert(OfficialSMSTextPredefined OfficialSMSTextPredefinedIns)
         {
-            // The status is set to success before the storage call. If storage returns a value
-            // outside the four cases, this default is what the caller receives.
-            ComponentStatus componentStatus = ComponentStatus.OperationSuccessful;
             // A separate storage object is created inside each method. Nothing is cached or kept
             // open between calls.
             OfficialSMSTextPredefinedComponentDB OfficialSMSTextPredefinedComponentDBObj = new OfficialSMSTextPredefinedComponentDB();
-            switch (OfficialSMSTextPredefinedComponentDBObj.Insert(OfficialSMSTextPredefinedIns))
-            {
-                case OperationStatus.OperationSuccessful:
-                    componentStatus = ComponentStatus.OperationSuccessful;
-                    break;
-                case OperationStatus.UnhandledError:
-                    componentStatus = ComponentStatus.UnhandledError;
-                    break;
-                // Connection failures are reported as ErrorInConnectionString. The caller never
-                // sees the storage layer's CanNotAccessDB name.
-                case OperationStatus.CanNotAccessDB:
-                    componentStatus = ComponentStatus.ErrorInConnectionString;
-                    break;
-                case OperationStatus.InvalidArgument:
-                    componentStatus = ComponentStatus.InvalidArgument;
-                    break;
-            }
-            return componentStatus;
+            return ToComponentStatus(OfficialSMSTextPredefinedComponentDBObj.Insert(OfficialSMSTextPredefinedIns));
         }
 
         /// <summary>
@@ -62,26 +69,10 @@
         /// <returns>وضعیت عملیات</returns>
         public ComponentStatus Load(OfficialSMSTextPredefined OfficialSMSTextPredefinedLoad)
         {
-            ComponentStatus componentStatus = ComponentStatus.OperationSuccessful;
             OfficialSMSTextPredefinedComponentDB OfficialSMSTextPredefinedComponentDBObj = new OfficialSMSTextPredefinedComponentDB();
             // The single-entity overload returns only a status. The entity instance the caller
             // passes in is the only channel for any data that storage reads.
-            switch (OfficialSMSTextPredefinedComponentDBObj.Load(OfficialSMSTextPredefinedLoad))
-            {
-                case OperationStatus.OperationSuccessful:
-                    componentStatus = ComponentStatus.OperationSuccessful;
-                    break;
-                case OperationStatus.UnhandledError:
-                    componentStatus = ComponentStatus.UnhandledError;
-                    break;
-                case OperationStatus.CanNotAccessDB:
-                    componentStatus = ComponentStatus.ErrorInConnectionString;
-                    break;
-                case OperationStatus.InvalidArgument:
-                    componentStatus = ComponentStatus.InvalidArgument;
-                    break;
-            }
-            return componentStatus;
+            return ToComponentStatus(OfficialSMSTextPredefinedComponentDBObj.Load(OfficialSMSTextPredefinedLoad));
         }
 
         /// <summary>
@@ -92,27 +83,11 @@
         /// <returns>وضعیت عملیات</returns>
         public ComponentStatus Load(List<OfficialSMSTextPredefined> OfficialSMSTextPredefinedList, OfficialSMSTextPredefined OfficialSMSTextPredefinedfil)
         {
-            ComponentStatus componentStatus = ComponentStatus.OperationSuccessful;
             OfficialSMSTextPredefinedComponentDB OfficialSMSTextPredefinedComponentDBObj = new OfficialSMSTextPredefinedComponentDB();
             // The list is neither allocated nor emptied here. It is handed to storage together
             // with the filter, so results land in the caller's own list after any items that were
             // already in it.
-            switch (OfficialSMSTextPredefinedComponentDBObj.Load(OfficialSMSTextPredefinedList,OfficialSMSTextPredefinedfil))
-            {
-                case OperationStatus.OperationSuccessful:
-                    componentStatus = ComponentStatus.OperationSuccessful;
-                    break;
-                case OperationStatus.UnhandledError:
-                    componentStatus = ComponentStatus.UnhandledError;
-                    break;
-                case OperationStatus.CanNotAccessDB:
-                    componentStatus = ComponentStatus.ErrorInConnectionString;
-                    break;
-                case OperationStatus.InvalidArgument:
-                    componentStatus = ComponentStatus.InvalidArgument;
-                    break;
-            }
-            return componentStatus;
+            return ToComponentStatus(OfficialSMSTextPredefinedComponentDBObj.Load(OfficialSMSTextPredefinedList,OfficialSMSTextPredefinedfil));
         }
 
         /// <summary>
@@ -122,27 +97,10 @@
         /// <returns>وضعیت عملیات</returns>
         public ComponentStatus Delete(OfficialSMSTextPredefined OfficialSMSTextPredefinedDel)
         {
-            ComponentStatus componentStatus = ComponentStatus.OperationSuccessful;
             OfficialSMSTextPredefinedComponentDB OfficialSMSTextPredefinedComponentDBObj = new OfficialSMSTextPredefinedComponentDB();
             // The whole predefined-text entity is passed to delete, and the storage layer picks
-            // the identifying fields. The result goes through the same four-case mapping, with
-            // success as the fallback.
-            switch (OfficialSMSTextPredefinedComponentDBObj.Delete(OfficialSMSTextPredefinedDel))
-            {
-                case OperationStatus.OperationSuccessful:
-                    componentStatus = ComponentStatus.OperationSuccessful;
-                    break;
-                case OperationStatus.UnhandledError:
-                    componentStatus = ComponentStatus.UnhandledError;
-                    break;
-                case OperationStatus.CanNotAccessDB:
-                    componentStatus = ComponentStatus.ErrorInConnectionString;
-                    break;
-                case OperationStatus.InvalidArgument:
-                    componentStatus = ComponentStatus.InvalidArgument;
-                    break;
-            }
-            return componentStatus;
+            // the identifying fields.
+            return ToComponentStatus(OfficialSMSTextPredefinedComponentDBObj.Delete(OfficialSMSTextPredefinedDel));
         }
     }
 }
